When a piece is reduced to a count of greys or colours, the retouch swatch strip is titled only with the count the reduction allows, such as "Indexed colours, 16". It never says how many colours the piece actually shows, so there is no way to tell that a reduction left fewer than it allows. The title should also give the number in use.

ShowPickerColours titles the swatch strip in two places: the branch that reuses the cached read and the branch that runs after a fresh read. Both build the same expression inline. It gives "Indexed grey, N" for a CountGrey reduction and "Indexed colours, N" otherwise, where N is ColourSettings.PowerOfTwo(colours.Colours). The list that PieceColours turns into blocks is the distinct painted colours. ColoursShown ranks them, with at most 256 kept. Its length is what the piece really uses, but that number is never put into the title. A 16-colour reduction that ends up painting 11 colours looks exactly like one that uses all 16.

I want both titles to carry that number. The cleanest fix is one static helper that takes the settings and the number of colours read, and builds the whole name. Both call sites then pass the count they already have. In the cached branch that is _pickerOriginals.Count, which is safe because the call sits inside the `_pickerOriginals is not null` check. After a fresh read it is read.Count. The two duplicated name expressions collapse into that one helper. The name is the only thing being changed, so the helper is the natural seam.

I could append the count inside PieceColours instead, since it already holds the read list. But PieceColours is handed a finished name and builds blocks. Changing its meaning would make the name argument only half of the title, which is awkward to read. I also avoid comparing the used count with the allowed count and showing it only when it is smaller. PowerOfTwo only appears inside interpolated strings, so I would rather not depend on its return type. Always showing the count is also steadier: the title does not change shape as edits come and go.

Examples. A piece reduced to 16 colours that paints 11 distinct opaque colours is titled "Indexed colours, 16" today. It becomes "Indexed colours, 16 (11 in use)". A grey reduction that uses all of its levels, say 8, becomes "Indexed grey, 8 (8 in use)". Because ColoursShown caps the list at 256, the count shown never goes above 256. When the read is empty, PieceColours still returns null, so no title appears at all. Palette reductions keep their own title through Shown(PaletteInView()) and are not touched. Lock toggles change the key, which includes the locks, so the piece is read again and the count comes from that new read while the blocks change.

A test should check that both branches produce the same title for the same settings and read. It should also pin both texts: the grey wording for CountGrey and the colour wording for CountColours, with the used count in brackets. Nothing else changes: the swatch key, the blocks, the locks and the status messages stay as they are.

@@ -283,7 +283,7 @@
         {
             if (_pickerOriginals is not null)
                 RetouchChrome.SwatchPalette = PieceColours(_pickerShownKey!,
-                    name: colours.ReduceTo == ReduceTarget.CountGrey ? $"Indexed grey, {ColourSettings.PowerOfTwo(colours.Colours)}" : $"Indexed colours, {ColourSettings.PowerOfTwo(colours.Colours)}",
+                    name: SwatchName(colours, _pickerOriginals.Count),
                     _pickerOriginals, colours.Edits, colours.Locked);
             return;
         }
@@ -298,7 +298,7 @@
             if (_pickerColoursOf != key) return;
             _pickerOriginals = read;
             RetouchChrome.SwatchPalette = PieceColours(_pickerShownKey!,
-                name: colours.ReduceTo == ReduceTarget.CountGrey ? $"Indexed grey, {ColourSettings.PowerOfTwo(colours.Colours)}" : $"Indexed colours, {ColourSettings.PowerOfTwo(colours.Colours)}",
+                name: SwatchName(colours, read.Count),
                 read, ItemWithLevels()?.Colours?.Edits, ItemWithLevels()?.Colours?.Locked);
         }
         catch (Exception error)
@@ -307,6 +307,16 @@
             // The swatch is cleared only if this read is still the current one.
             if (_pickerColoursOf == key) RetouchChrome.SwatchPalette = null;
         }
+    }
+
+    /// <summary>The swatch name for a reduction to a count: the count it allows and, in
+    /// brackets, how many colours the piece shows after it, since a reduction can leave
+    /// fewer than it allows.</summary>
+    private static string SwatchName(ColourSettings colours, int used)
+    {
+        // Reading is capped at 256 colours, so used never goes above that.
+        var kind = colours.ReduceTo == ReduceTarget.CountGrey ? "Indexed grey" : "Indexed colours";
+        return $"{kind}, {ColourSettings.PowerOfTwo(colours.Colours)} ({used} in use)";
     }
 
     /// <summary>The colours read from a piece as a swatch palette, or null when there
